Reinforcements can only trickle in one at a time: each unit waits the full spawn interval after the one before it, and spawning is held whenever the side has more than five living units. A level designer cannot stage a real assault group or change how crowded the field may get. Let the designer set how many units arrive as a group, the short pause between units of one group, and the living-unit limit. Levels that set none of these must play exactly as they do today, and the total number of reinforcements must still be respected.

The pacing of this action rests on one comparison in TickAction: a spawn is allowed when lastExtraTime is still -1, or when Time.time is greater than lastExtraTime plus duration. Each pass that also finds the side not full takes one from extraCount, stamps the clock and calls DoIncrease once. So duration is the only distance there can be between two units, and every pair of consecutive units has at least that distance. Nothing in these lines can express a group followed by a long pause.

The second limit is the comparison at the end of Full, which returns count>5. That literal belongs to the same pacing question, because it decides how many reinforcements can stand on the field before spawning is held. If I allow groups but leave the five fixed, a designer who asks for a large group sees it stall as soon as six units of the side are alive, with no way to raise the bar. I therefore treat the group size, the pause inside a group and the limit as one feature.

The obvious way to get groups is a loop that calls DoIncrease several times in one tick. I decide against it. All these units come from the same template, so they would probably appear in the same spot at the same moment, and I would then need some scattering rule that knows about the terrain. A short pause between units avoids that and keeps the rule that a tick spawns at most one unit. It also means Full is asked again before every unit, so a group cannot overshoot the limit by more than the present code does.

That leaves a small piece of state: how many units of the current group are already out. I keep it in waveSpawned, which starts at 0 and goes back to 0 when the group is complete. The wait is then simply chosen from it. With waveSpawned above 0 the next unit belongs to a group in progress and waits waveGap; otherwise a new group is due and waits duration. The clock itself, lastExtraTime, keeps its meaning as the time of the latest spawn, so duration runs from the last unit of one group to the first unit of the next.

Take duration 10, extraCount 6 and a first spawn at 30 s, with room on the field throughout. Under the present lines the next units become possible just after 40, 50, 60, 70 and 80 s. With waveSize 3 and waveGap 0.5 the first group comes at about 30, 30.5 and 31 s, and the second at about 41, 41.5 and 42 s, each on the first tick past its mark. Six units arrive in both cases, since extraCount still drops by one per spawn.

With the defaults the behaviour has to be what it is now. waveSize is 1, so after each spawn waveSpawned rises to 1, meets waveSize and returns to 0, and the wait chosen is always duration. The default waveGap of 0.5 is never consulted. fullCount is 5, so the comparison gives the same answer: five living units still leave room and six still count as full. Because the fields are public with initialisers, scenes that were saved without them should load with those defaults.

Odd values need thought too. A waveSize of 0 or below behaves like 1, because the first spawn already satisfies the test that closes the group, so I need no separate clamp. A waveGap longer than duration would make units inside a group slower than the groups themselves, which makes no sense, so the wait inside a group is the smaller of the two. A fullCount of 0 allows a spawn only when the side has no living unit. A negative one would hold spawning for good, and I leave that to whoever sets it.

A group can be interrupted when the side fills up halfway. In that case nothing is counted and the clock is not stamped, just as today, so the group stays open. Once a unit dies, the next tick may spawn the following member, and the rest go on at the short pause. I prefer this to dropping the remainder into the next interval, because the designer asked for a group of that size. If extraCount runs out in the middle, as with 4 units and a group of 3, the last group is just shorter and the action returns Success on the next tick.

The class name and its existing public fields stay as they are, and the table of level action types, which refers to this class by typeof, is unaffected. Several comments do become false, though: the opening description and the summary of Full both speak of five units, and the remark in TickAction explains the wait with duration alone. I bring them in line. Whether the level data should also carry the new settings is a separate matter that still has to be checked with whatever produces that data; for now they are set like any other public field of a component.

A test should pin down the default timing first: one unit per duration, and a hold at six living units but not at five. Then it should cover a group of 3 with a short pause, checking that the long wait starts after the third unit, and a group held by a full side that resumes when room appears. An extraCount that is not a multiple of the group size should still yield exactly that many spawns, and a group size of 0 should match a size of 1.

@@ -1,6 +1,8 @@
 /*
- * Spawns reinforcements from an extra army template. On each tick, if extraCount remains and the
- * spawn interval has passed, it checks that the target side has no more than five living units. It
+ * Spawns reinforcements from an extra army template. They come in waves of waveSize units: waveGap
+ * separates the units of one wave and duration separates the waves. On each tick, if extraCount
+ * remains and the current wait has passed, it checks that the target side has no more than
+ * fullCount living units. It
  * then clones the template into a new army with a fresh random id and an owner, and creates its
  * unit controller and spawn effect. The action stays Running until the count is used up.
  */
@@ -18,9 +20,25 @@
 	public int extraCount;
 	public long     unitId;
 	/// <summary>
+	/// Number of units in one wave. Values below 1 act like 1: every unit waits for duration.
+	/// </summary>
+	public int waveSize=1;
+	/// <summary>
+	/// Seconds between two units of the same wave; never waits longer than duration.
+	/// </summary>
+	public float waveGap=0.5f;
+	/// <summary>
+	/// The side is full while it has more living units than this, and nothing spawns then.
+	/// </summary>
+	public int fullCount=5;
+	/// <summary>
 	/// -1 means no unit has been spawned yet, so the first tick may spawn at once.
 	/// </summary>
 	private float lastExtraTime=-1;
+	/// <summary>
+	/// Units of the current wave spawned so far; 0 means the next unit starts a new wave.
+	/// </summary>
+	private int waveSpawned=0;
 	
 	private void Awake() {
 		battleManager = FindObjectOfType(typeof(PVEBattleManager)) as PVEBattleManager;
@@ -36,13 +54,14 @@
 		if(extraCount<=0) {
 			return ActionState.Success;
 		}
-		// With duration 10 and a spawn at 30 s, the next spawn is allowed after 40 s. If Full
-		// returns true, nothing spawns and the clock is not reset, so the check repeats on the
-		// next tick.
-		if(lastExtraTime==-1 || Time.time>lastExtraTime+duration) {
+		// With duration 10 and a wave that ends at 30 s, the next wave may start after 40 s. Inside
+		// a wave the shorter waveGap applies. If Full returns true, nothing spawns and neither the
+		// clock nor the wave moves on, so the check repeats on the next tick.
+		if(lastExtraTime==-1 || Time.time>lastExtraTime+CurrentWait()) {
 			if(!Full()) {
 				extraCount--;
 				lastExtraTime = Time.time;
+				AdvanceWave();
 				DoIncrease();
 			}
 		}
@@ -50,8 +69,28 @@
 	}
 
 	/// <summary>
+	/// Seconds the next unit has to wait after the last spawn.
+	/// </summary>
+	private float CurrentWait() {
+		if(waveSpawned>0) {
+			return Mathf.Min(waveGap, duration);
+		}
+		return duration;
+	}
+
+	/// <summary>
+	/// Counts one more unit of the current wave and closes the wave once it is complete.
+	/// </summary>
+	private void AdvanceWave() {
+		waveSpawned++;
+		if(waveSpawned>=waveSize) {
+			waveSpawned = 0;
+		}
+	}
+
+	/// <summary>
 	/// Counts living units whose owner type is the template policy's camp, with friendly mapped to
-	/// player; more than five counts as full. A missing template or policy counts as not full,
+	/// player; more than fullCount is full. A missing template or policy counts as not full,
 	/// which leaves DoIncrease to log the problem.
 	/// </summary>
 	private bool Full() {
@@ -69,7 +108,7 @@
 				count++;
 			}
 		}
-		return count>5;
+		return count>fullCount;
 
 	}
 
